The schedule control packs its change and state markers into one flags value, and composite masks say which markers are handled together. Membership is a hand-typed list. A marker left out of both masks by design looks the same as one forgotten by mistake, and nothing notices if two markers end up on the same bit. Such a slip would show up only as stale state at run time. Please account for every marker in exactly one mask, and have debug builds name any marker that breaks the rule. Existing flag values and release behaviour must stay as they are.

The flags enum rests on two conventions that only comments uphold today. The summary says each member is a distinct single bit, and the masks are plain lists of names joined with bitwise OR. The compiler cares about neither. It accepts two members with the same value, and it has no opinion on whether a marker appears in a mask. If someone declares a marker and forgets the mask, code that tests or clears by mask simply passes over that bit.

SupportedActivityTypes shows the awkward part. Its value is 0x40, and its comment says it belongs to neither composite mask, so clearing by mask leaves it set. That reads as deliberate, but the only evidence is the comment. A later marker with the same standing and no comment would be indistinguishable from an oversight. Before anything can check membership, "belongs to neither" has to become something the code states.

So I add a third mask, AllNonVerifyFlags, holding SupportedActivityTypes and the seven markers from IsInitializing through IsChangingCalendarViaMouse. Its value is 0x1FC00040. The rule then becomes simple: a marker is one bit, no other marker uses that bit, and exactly one of the three masks contains it. I do not move SupportedActivityTypes into a verify mask. That would change what gets cleared along with the other markers, and whatever resets that bit now probably relies on it surviving.

Where to enforce the rule is the main choice. Constant expressions that fail to compile could prove that the masks do not overlap, but a constant expression cannot walk the members of an enum, so the likeliest mistake, a marker missing from every mask, would slip through. Defining each mask as a whole range of bits would catch omissions by construction, yet it would put undeclared bits into the masks. Anything that sets a whole mask and then clears markers one by one could be left with bits that never go away. I want the existing mask values untouched, which leaves a walk over the enum by reflection.

Reflection on every start is not something to ship for the sake of a maintenance rule, so the check sits under the DEBUG symbol. It hangs on a static readonly field whose initializer calls VerifyInternalFlags. I prefer that to a static constructor because this is a partial class, a type can have only one static constructor, and another part probably has it already. A field initializer sits beside one without conflict, and it depends on no other static field, so initialization order across parts does not matter.

VerifyInternalFlags walks names rather than values. If two markers share a bit, turning the value back into text can give either name, and the message should point at the one being examined. Each name is parsed to its value, the three masks are skipped by comparing against the array, and everything else is treated as a marker. The single-bit test is the usual one: non-zero, and zero when ANDed with itself minus one. A running union of the bits seen so far shows whether an earlier marker already took this one.

Take SupportedActivityTypes as a first example. At present 0x40 ANDed with the UI mask, 0x7F000, gives zero, and its comment rules out the other mask as well, so it has no home. With the third mask, 0x40 ANDed with 0x1FC00040 gives 0x40, the count is one, and the check passes. Now suppose a future marker is declared as 0x80000 and added to no mask. Today that compiles and stays silent. Under the new check it has a bit of its own, but the mask count is zero, so Debug.Fail names it. If it were declared as 0x40000 instead, it would share a bit with OfficeEmulationModeChange. The UI mask would contain it and the count would be one, but the used-bits test would still report whichever of the two names comes second.

A few edge cases follow from this. A marker with the value zero fails the single-bit test, which is right, because it could never be tested. A fourth composite mask that nobody adds to the array is reported as a marker with several bits, which prompts its author to register it. The loop carries on after a failure, so several mistakes are all reported instead of only the first.

Several comments need to move with the code. The file header speaks of two composite masks, the enum summary calls every member a single bit although the masks plainly are not, and the note on SupportedActivityTypes says it is in neither composite mask. That last one would become false with a third mask, so it now speaks of the verify masks. System.Diagnostics is imported for Debug.

A test should pin the two mask values I can state here, 0x7F000 for the UI mask and 0x1FC00040 for the new one, and confirm that the check returns true for the current layout. Both the enum and the method are private, so a test would need reflection and a debug build. Release builds gain only an unused enum member, and no existing marker or mask changes its value.

@@ -1,10 +1,12 @@
 /*
  * Declares part of the schedule control: private flag bits and small enums, plus a nested resizer
  * host that reports the control's merged calendar-group scroll info. The flag enum packs change
- * and state markers into one value. Two composite masks group those markers into a general state
- * set and a UI state set, so several bits can be tested or cleared at once.
+ * and state markers into one value. Three composite masks group those markers into a general state
+ * set, a UI state set and a set of the rest, so several bits can be tested or cleared at once.
+ * Debug builds check that each marker has its own bit and belongs to just one of those masks.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -36,6 +38,52 @@
 			#endregion
 			#endregion Interface Implementation
 		}
+		#if DEBUG
+		/// <summary>
+		/// Runs the flag check once, when the static fields of the class are initialized.
+		/// </summary>
+		private static readonly bool _internalFlagsVerified = VerifyInternalFlags();
+
+		/// <summary>
+		/// Reports each marker in <see cref="InternalFlags"/> that does not have a single bit of its
+		/// own or does not belong to exactly one composite mask.
+		/// </summary>
+		private static bool VerifyInternalFlags()
+		{
+			InternalFlags[] masks = { InternalFlags.AllVerifyStateFlags, InternalFlags.AllVerifyUIStateFlags, InternalFlags.AllNonVerifyFlags };
+			InternalFlags usedBits = 0;
+			bool isValid = true;
+
+			foreach (string name in Enum.GetNames(typeof(InternalFlags)))
+			{
+				InternalFlags marker = (InternalFlags)Enum.Parse(typeof(InternalFlags), name);
+
+				if (Array.IndexOf(masks, marker) >= 0)
+					continue;
+
+				long bits = (long)marker;
+				bool hasOwnBit = bits != 0 && (bits & (bits - 1)) == 0 && (usedBits & marker) == 0;
+				int maskCount = 0;
+
+				foreach (InternalFlags mask in masks)
+				{
+					if ((mask & marker) != 0)
+						maskCount++;
+				}
+
+				if (!hasOwnBit || maskCount != 1)
+				{
+					isValid = false;
+					Debug.Fail("InternalFlags." + name + " needs a bit of its own and exactly one composite mask.");
+				}
+
+				usedBits |= marker;
+			}
+
+			return isValid;
+		}
+		#endif
+
 		private enum CalendarGroupsProvider { None, ControlGroups, DataManagerGroups, CurrentUser }
 
 		internal enum ScheduleControlTemplateValue
@@ -46,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Each member is a distinct single bit, so markers can be combined with bitwise OR and
-		/// tested independently.
+		/// Each marker is a distinct single bit, so markers can be combined with bitwise OR and
+		/// tested independently. Every marker belongs to exactly one of the composite masks at the
+		/// end, so a new marker has to be added to one of them.
 		/// </summary>
 		[Flags]
 		private enum InternalFlags : long
@@ -59,7 +108,7 @@
 			CurrentDateChanged						= 0x10,
 			CalendarGroupsResolvedChanged			= 0x20,
 			/// <summary>
-			/// This bit belongs to neither composite mask below, so clearing by mask leaves it set.
+			/// This bit belongs to neither verify mask below, so clearing by those masks leaves it set.
 			/// </summary>
 			SupportedActivityTypes					= 0x40,
 			ActiveCalendarOrGroup					= 0x80,
@@ -86,7 +135,12 @@
 			/// ORs the seven bits from 0x1000 through 0x40000 to give 0x7F000, which shares no bits
 			/// with the mask above.
 			/// </summary>
-			AllVerifyUIStateFlags				= MergedScrollInfosChanged | TimeslotPanelExtents | ActivitySelectionChanged | NotifyPanelVisibleDateChange | NotifyCurrentUserChange | ClickToAddEnabledChange | OfficeEmulationModeChange
+			AllVerifyUIStateFlags				= MergedScrollInfosChanged | TimeslotPanelExtents | ActivitySelectionChanged | NotifyPanelVisibleDateChange | NotifyCurrentUserChange | ClickToAddEnabledChange | OfficeEmulationModeChange,
+			/// <summary>
+			/// ORs 0x40 and the seven bits from 0x00400000 through 0x10000000 to give 0x1FC00040, the
+			/// markers that are deliberately left out of both verify masks.
+			/// </summary>
+			AllNonVerifyFlags					= SupportedActivityTypes | IsInitializing | IsVerifyingState | RestoreSelectedTimeRange | InitializeTemplatePanel | BrushVersionBindingRetryFailed | IsAllDaySelection | IsChangingCalendarViaMouse
 		}
 	}
 }
